A daily receipt lists its lines and payments one by one next to the stored totals, but it never says how much has been paid, how much went to a cari account, or what is still open. Anyone showing or checking a receipt has to add up the rows themselves. Each receipt in the response should also carry the amount paid, split into collected and cari, and the balance against the stored grand total. It should also include a breakdown of payments by type and of lines by status. The existing fields must keep their values, and the new figures must always agree with the rows.

GunlukFisRes holds two kinds of information that never meet. GenelToplam is a stored figure set by whoever builds the receipt, while Odemeler and Kalemler are plain lists of rows. Nothing in the class relates the payment rows to the grand total, so the question a cashier or manager asks first, whether this receipt is settled, has no answer in the response. The header comment even says outright that totals are stored and not sums of the child rows.

The cost falls on every consumer. Each one has to loop over Odemeler, decide what to do with CariMi, sum Tutar and subtract from GenelToplam. The cari split is the easiest part to get wrong, because an amount put on an account is not money in the till, yet it sits in the same list as cash. A consumer that sums everything and calls it takings overstates the drawer, and two screens can easily disagree about the same receipt.

I want these figures on the receipt itself, worked out from its own rows. The obvious alternative is more settable properties filled by the report service, in line with GenelToplam. I prefer not to do that: a settable paid amount can drift from the rows beside it, and every place that builds a receipt has to remember to fill it. Members without a setter cannot disagree with Odemeler, and the existing code that builds receipts needs no change to get them.

They are properties and not methods because the receipt is a response object, and the values have to travel with it. I assume the response is serialised in the usual way, which writes public readable properties. That means each receipt inside the daily report grows by six members. A client that rejects unknown fields would notice, so this is worth checking for any strict consumer, but no existing name, type or value changes.

For the amounts I define TahsilatToplami as the sum over rows where CariMi is false and CariToplami as the sum over rows where it is true. OdemeToplami is those two added together, so the split always adds up to the whole by construction. I rely on CariMi and not on whether CariAdi is filled, because the comment on CariMi says the two are independent. RaporServisi sets CariMi from the payment type and CariAdi from the account, so a row whose account name is missing still lands on the right side.

Take a receipt with GenelToplam 500 and three payment rows: Nakit 200, Nakit 100 and a cari row of 150. Under the present lines the response gives 500 and the three rows, and nothing more. Under the new lines TahsilatToplami is 300, CariToplami is 150, OdemeToplami is 450 and KalanTutar is 50. The payment summary has two rows: Nakit with Adet 2 and Tutar 300, and the cari type with Adet 1 and Tutar 150.

KalanTutar is a plain subtraction, and I deliberately do not clamp it at zero. If the same receipt had a single payment of 550, the result is -50, which is exactly the kind of mismatch someone checking the day wants to see. Clamping would make an overpaid receipt look settled. I also take the sign of refunds as it comes, since the subtraction needs no rule of its own when the stored total and the rows follow the same convention; whether they do probably deserves a look where refunds are produced.

The payment breakdown groups on OdemeTipiAdi together with CariMi. The row carries no payment type identifier, so the name is the best key available, and including CariMi keeps an account type apart from an ordinary one that happens to share its name. Two ordinary types with identical names do merge, which I accept because a reader could not tell them apart on the receipt either. RaporServisi can leave the name null when the type is missing, and the composite key handles that by putting such rows in one group with a null name.

For the lines I group on Durum and report a count and the sum of SatirToplam. It is tempting to produce one net line total by leaving out certain statuses, but that means deciding here which statuses count, and that rule belongs with the code that computes the stored totals. One row per status states the facts and leaves the judgement to the reader. The sum uses SatirToplam as stored and does not recompute it from quantity and price, because the existing comment makes it the producer's value, and a second opinion on line pricing would only confuse matters. Adet counts rows and not portions, and I say so in its comment.

Grouping in LINQ to Objects keeps groups in the order their keys first appear, so the summaries follow the order of the receipt and stay stable between reads. Both lists start empty, so a fresh receipt yields zero for the three payment sums, empty summaries and a KalanTutar equal to GenelToplam. Everything is recomputed on each read; for the handful of rows on a restaurant receipt that cost is negligible, and it is what keeps the figures right when a row is added later.

Some comments have to move with the behaviour. The header speaks of three shapes and says totals are stored and not summed, which stops being the full truth, so it needs to separate the stored members from the derived ones. The remark on SatirToplam should mention that the line summary adds the stored value, and the one on CariMi should say that the flag now decides which payment sum a row belongs to. I also import System.Linq explicitly, because the file now depends on it directly and an extra import does no harm if the project already supplies one.

Tests should pin the 500 example in full, including the order and counts of the payment summary, and the overpaid case with its negative balance. Beyond that I want an empty receipt, a cari row with no CariAdi, two payment rows with a null type name falling into one group, and a row appended after a first read showing up in the second. For the lines, three rows of 100, 40 and 60 where the first and last share a status should give two summary rows, 160 with a count of 2 and then 40 with a count of 1. A final check that GenelToplam and SatirToplam come back exactly as they were set guards the stored values.

@@ -1,9 +1,12 @@
 /*
- * Three nested shapes. GunlukFisRes is one adisyon with header fields, totals, a Kalemler list and
- * an Odemeler list; GunlukFisKalemRes is one Kalemler row, and GunlukFisOdemeRes is one Odemeler
- * row. GunlukSatisRaporRes carries GunlukFisRes objects in its Fisler list. Totals are stored
- * values rather than sums of the child rows, so they stay as the producer set them.
+ * Five shapes. GunlukFisRes is one adisyon with header fields, totals, a Kalemler list and an
+ * Odemeler list; GunlukFisKalemRes is one Kalemler row, and GunlukFisOdemeRes is one Odemeler row.
+ * GunlukFisKalemOzetRes and GunlukFisOdemeOzetRes are the rows of the summaries drawn from those
+ * lists. GunlukSatisRaporRes carries GunlukFisRes objects in its Fisler list. Totals with a setter
+ * are stored values and stay as the producer set them; members of GunlukFisRes without a setter
+ * are worked out from the child rows on every read.
  */
+using System.Linq;
 using Mellanex.Library.DTO.Common;
 using Mellanex.Restoran.Domain.Enums;
 
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Set by the producer. Nothing here multiplies Miktar by BirimFiyat or adds SecenekEkFiyat, so
-    /// changing those fields leaves SatirToplam as it was.
+    /// changing those fields leaves SatirToplam as it was. KalemOzeti in GunlukFisRes adds up this
+    /// stored value.
     /// </summary>
     public decimal SatirToplam { get; set; }
 
@@ -40,6 +44,16 @@
     public string? IptalIkramNedeni { get; set; }
 }
 
+public class GunlukFisKalemOzetRes : MellanexDto
+{
+    public KalemDurum Durum { get; set; }
+
+    /// <summary>Number of Kalemler rows, not the sum of their Miktar.</summary>
+    public int Adet { get; set; }
+
+    public decimal Tutar { get; set; }
+}
+
 public class GunlukFisOdemeRes : MellanexDto
 {
     public string? OdemeTipiAdi { get; set; }
@@ -47,9 +61,21 @@
     public string? CariAdi { get; set; }
 
     /// <summary>
-    /// Independent of the nullable CariAdi; nothing here keeps the two consistent.
+    /// Independent of the nullable CariAdi; nothing here keeps the two consistent. This flag alone
+    /// decides whether the row counts towards CariToplami or TahsilatToplami in GunlukFisRes.
     /// </summary>
     public bool CariMi { get; set; }
+
+    public decimal Tutar { get; set; }
+}
+
+public class GunlukFisOdemeOzetRes : MellanexDto
+{
+    public string? OdemeTipiAdi { get; set; }
+
+    public bool CariMi { get; set; }
+
+    public int Adet { get; set; }
 
     public decimal Tutar { get; set; }
 }
@@ -98,6 +124,17 @@
 
     public decimal GenelToplam { get; set; }
 
+    public decimal TahsilatToplami => Odemeler.Where(o => !o.CariMi).Sum(o => o.Tutar);
+
+    public decimal CariToplami => Odemeler.Where(o => o.CariMi).Sum(o => o.Tutar);
+
+    public decimal OdemeToplami => TahsilatToplami + CariToplami;
+
+    /// <summary>
+    /// Not clamped at zero: negative when the Odemeler rows exceed the stored GenelToplam.
+    /// </summary>
+    public decimal KalanTutar => GenelToplam - OdemeToplami;
+
     /// <summary>
     /// Both child lists start empty, so an adisyon with no Kalemler or Odemeler still yields
     /// non-null lists.
@@ -105,4 +142,31 @@
     public IList<GunlukFisKalemRes> Kalemler { get; set; } = new List<GunlukFisKalemRes>();
 
     public IList<GunlukFisOdemeRes> Odemeler { get; set; } = new List<GunlukFisOdemeRes>();
+
+    /// <summary>
+    /// One row per Durum, in the order each first appears in Kalemler. No Durum is left out.
+    /// </summary>
+    public IReadOnlyList<GunlukFisKalemOzetRes> KalemOzeti => Kalemler
+        .GroupBy(k => k.Durum)
+        .Select(g => new GunlukFisKalemOzetRes
+        {
+            Durum = g.Key,
+            Adet = g.Count(),
+            Tutar = g.Sum(k => k.SatirToplam)
+        })
+        .ToList();
+
+    /// <summary>
+    /// One row per OdemeTipiAdi and CariMi pair; rows without a type name share a null-named row.
+    /// </summary>
+    public IReadOnlyList<GunlukFisOdemeOzetRes> OdemeOzeti => Odemeler
+        .GroupBy(o => new { o.OdemeTipiAdi, o.CariMi })
+        .Select(g => new GunlukFisOdemeOzetRes
+        {
+            OdemeTipiAdi = g.Key.OdemeTipiAdi,
+            CariMi = g.Key.CariMi,
+            Adet = g.Count(),
+            Tutar = g.Sum(o => o.Tutar)
+        })
+        .ToList();
 }
